The account popup can contradict itself about who is signed in. If the signed-in account goes from one provider to another without the popup ever noticing a signed-out moment in between, the old provider's row keeps offering logout next to the new one. Clicking that old row then starts the signed-in logout warning rather than the question shown when a different provider is active. Rows that do not match the account are also left with whatever text they had. Every row should always show, and act on, the account that is really signed in, identically for all three providers.

The trouble starts in UpdateButtonState. When type is AccountType.Facebook, it sets isLoginFacebook to true and writes logouttex to FacebookBtnText, and nothing else in that branch touches the Google or Game Center state. The Google and Game Center branches have the same shape. Only the last branch, reached when none of the three matches, puts the three flags back to false and the three labels back to logintex.

That makes the flags a history rather than a state. They are right only if the popup sees a poll with no matching account between two different ones. The popup polls only while it is enabled, so an account that changes while it is closed can go from one provider to another without that intermediate poll ever happening. Whether other screens can cause such a change depends on code outside this popup, but it probably can happen, and the popup should not rest on it never happening.

Take a concrete sequence. One poll sees AccountType.Facebook, and the next poll that runs sees AccountType.Google. Under the present lines isLoginFacebook is still true from the first poll and isLoginGoogle becomes true in the second, so FacebookBtnText and GoogleBtnText both hold the txt_logout value. A click on the Facebook row then passes the isLoginFacebook test and calls WarrningLogOut, although Facebook is not the signed-in account.

The branch that would have been right for that click sits in the else part: it fetches the account again, finds that it is neither Facebook nor None, and calls ForceLogOutCurrentAccout. It is never reached, because the stale flag is tested first. So the click handler holds two sources of truth, the flag and the fresh value, and trusts the worse one.

There is a quieter variant that needs no switch at all. If the very first poll sees AccountType.Google, only GoogleBtnText is written. The Facebook and Game Center labels keep whatever text they had before, since no line in that branch assigns them. If that text is a placeholder or belongs to another language, it stays until a poll finds no matching account.

The smallest repair would be to clear the other two flags and labels inside each branch. I do not want that: it turns three short branches into three long ones that must be kept in agreement, and it keeps the flags as a second copy of something SyncGameManager can already answer. The cause is the copy itself, so I prefer to remove isLoginFacebook, isLoginGoogle and isLoginGamecenter altogether.

For the labels, each one becomes a plain comparison: logouttex if type equals that provider, logintex otherwise. All three are assigned on every poll, so no label can keep an earlier value. In the sequence above, the second poll gives Facebook the txt_login value and Google the txt_logout value. When the account is none of the three, every comparison fails and all labels get logintex, which is what the last branch does today.

The click handlers need the same treatment. Without flags they must look at the account themselves, and the decision has just three outcomes: the clicked provider is signed in, another one is, or none is. The three handlers repeat that decision today with only the provider and the login call changed. Rewriting it three times would invite the same drift again, so I put it in a single method, OnClickProvider, which takes the provider and its login action.

OnClickFacebook, OnClickGoogle and OnClickGameCenter stay as the methods behind the buttons, each passing its own AccountType and login. The connection check stays first, so a click while RoomManager.CheckConnection returns false still returns before the account is read. In the example, a click on Facebook with Google signed in now compares Google with Facebook, fails, sees that the account is not None, and calls ForceLogOutCurrentAccout.

Reading the account at the click brings one small difference in timing. A login can finish up to about 0.1 s before the next poll updates the label. Today, clicking that row in the gap finds the flag false and the account equal to the provider, which falls through to a second login call. With the fresh value it goes to WarrningLogOut instead. That is the better answer for an account that is already signed in, and the header describes this path as a two-step logout, so one click does not end the session.

The login still has to run as a callback of Hide, not before it. I hold the login as a System.Action and pass Hide a lambda that invokes it, rather than handing over the Action directly. That way the call keeps the lambda form used today and does not assume that Hide's parameter is of that exact delegate type. The singletons behind the logins are still resolved only when the callback runs, because each handler passes a lambda too.

I leave the row visibility lines alone. The Google row is activated and the Game Center row is deactivated on each poll whatever the account is, and the home tests assert exactly that, and they invoke GoogleBtn.onClick directly. Game Center still gets a correct label and handler even though its row is hidden, so nothing about it has to be revisited if the row is shown some day. The public buttons and UpdateButtonState keep their names and signatures.

The header comment says that polling updates the isLogin flags which the click handlers read, and that stops being true, so it has to describe the new arrangement. The comment about only the final branch clearing the flags goes with the branches. The remark about asking before starting a second login still holds and belongs in the shared method.

A test should drive the account from Facebook to Google with no signed-out poll between, call UpdateButtonState each time, and check that exactly one label carries the logout text. It should then click Facebook and expect the txt_msg_logout_confirm question, which I still have to check is what ForceLogOutCurrentAccout shows. A first poll with Google signed in should leave the Facebook and Game Center labels with the login text. With AccountType.None, each click should hide the popup and start that provider's own login, and no other.

@@ -1,7 +1,8 @@
 /*
  * Account popup that links or unlinks one of three sign-in providers. While it is enabled, it
- * polls SyncGameManager every 0.1 s to set each provider's label to login or logout and to update
- * the isLogin flags that the click handlers read. A click with no connection does nothing. On the
+ * polls SyncGameManager every 0.1 s to set each provider's label to login or logout from the
+ * account signed in at that moment. A click reads the account afresh and goes through the same
+ * steps for every provider. A click with no connection does nothing. On the
  * signed-in provider, a click leads to a two-step logout. When a different provider is signed in,
  * it asks to force that one out first; otherwise the provider's login is handed to Hide.
  */
@@ -22,10 +23,6 @@
 	public Text GameCenterBtnText;
 
 	public Button NewGameBtn;
-
-    bool isLoginFacebook;
-	bool isLoginGoogle;
-	bool isLoginGamecenter;
 
     // Use this for initialization
     void Start()
@@ -55,32 +52,12 @@
 		string logouttex = LocalizationManager.Instance.GetLocalizedValue("txt_logout");
 		string logintex = LocalizationManager.Instance.GetLocalizedValue("txt_login");
 
-		// Only the matching provider's flag and label are set in these branches; the other flags
-		// keep their earlier values, and only the final branch clears all three.
-		if (type == AccountType.Facebook)
-		{
-			isLoginFacebook = true;
-            FacebookBtnText.text = logouttex;
-		}
-		else if (type == AccountType.Google)
-		{
-			isLoginGoogle = true;
-            GoogleBtnText.text = logouttex;
-		}
-		else if (type == AccountType.GameCenter)
-		{
-			isLoginGamecenter = true;
-            GameCenterBtnText.text = logouttex;
-		}
-		else
-		{
-			isLoginFacebook = false;
-			isLoginGoogle = false;
-			isLoginGamecenter = false;
-            FacebookBtnText.text = logintex;
-            GoogleBtnText.text = logintex;
-            GameCenterBtnText.text = logintex;
-        }
+		// All three labels are written on every poll, so a provider that is no longer signed in
+		// goes back to login even when another one has taken its place.
+		FacebookBtnText.text = type == AccountType.Facebook ? logouttex : logintex;
+		GoogleBtnText.text = type == AccountType.Google ? logouttex : logintex;
+		GameCenterBtnText.text = type == AccountType.GameCenter ? logouttex : logintex;
+
         // Every poll shows the Google row and hides the Game Center row, whatever the account
         // type.
         GoogleBtn.transform.parent.gameObject.SetActive(true);
@@ -90,26 +67,34 @@
 
 	void OnClickFacebook()
 	{
+		OnClickProvider(AccountType.Facebook, () => SingletonGame<FBManager>.Instance.login());
+	}
+
+	/// <summary>
+	/// Shared by the three provider buttons. The signed-in provider leads to the logout warning,
+	/// a different signed-in provider has to be logged out first, and with no account signed in
+	/// the popup hides and the given login runs.
+	/// </summary>
+	private void OnClickProvider(AccountType provider, System.Action logIn)
+	{
 		if (!RoomManager.CheckConnection ()) return;
-		if (isLoginFacebook)
+		// Read at the click, not remembered from the last poll, so the choice always fits the
+		// account that is signed in now.
+		AccountType current = Singleton<SyncGameManager>.Instance.GetLoggedInAccount();
+		if (current == provider)
 		{
 			WarrningLogOut();
 		}
+		else if (current != AccountType.None)
+		{
+			// A different provider is already signed in, so the user is asked to log it out rather
+			// than start a second login.
+			ForceLogOutCurrentAccout();
+		}
 		else
 		{
-			AccountType type = Singleton<SyncGameManager>.Instance.GetLoggedInAccount();
-			// A different provider is already signed in, so the user is asked to log it out rather
-			// than start a second login.
-			if (type != AccountType.Facebook && type != AccountType.None)
-			{
-				ForceLogOutCurrentAccout();
-			}
-			else
-			{
-				// The login call is passed to Hide as its callback instead of being called here.
-				Hide(()=>SingletonGame<FBManager>.Instance.login());
-			}
-
+			// The login call is passed to Hide as its callback instead of being called here.
+			Hide(() => logIn());
 		}
 	}
 
@@ -148,44 +133,12 @@
 
 	void OnClickGoogle()
 	{
-		if (!RoomManager.CheckConnection ()) return;
-		if (isLoginGoogle)
-		{
-			WarrningLogOut();
-		}
-		else
-		{
-			AccountType type = Singleton<SyncGameManager>.Instance.GetLoggedInAccount();
-			if (type != AccountType.Google && type != AccountType.None)
-			{
-				ForceLogOutCurrentAccout();
-			}
-			else
-			{
-                Hide(() => Singleton<SyncGameManager>.Instance.google.LogIn());
-			}
-		}
+		OnClickProvider(AccountType.Google, () => Singleton<SyncGameManager>.Instance.google.LogIn());
 	}
 
 	void OnClickGameCenter()
 	{
-		if (!RoomManager.CheckConnection ()) return;
-		if (isLoginGamecenter)
-		{
-			WarrningLogOut();
-		}
-		else
-		{
-			AccountType type = Singleton<SyncGameManager>.Instance.GetLoggedInAccount();
-			if (type != AccountType.GameCenter && type != AccountType.None)
-			{
-				ForceLogOutCurrentAccout();
-			}
-			else
-			{
-                Hide(() => Singleton<SyncGameManager>.Instance.gameCenter.LogIn());
-			}
-		}
+		OnClickProvider(AccountType.GameCenter, () => Singleton<SyncGameManager>.Instance.gameCenter.LogIn());
 	}
 
 	void OnClickNewGame()
